The comments in the live body decoder contradict each other about where its message types come from. The class summary says every type string is one the factory sends, while the header says several decoded types have no builder there. The header also tells maintainers that every new type needs a factory builder, and the firmware comment claims the upgrade feedback shares a request class. Someone adding a received-only type is misled. Correct these statements and keep the origin of each group of types beside its entries. What gets decoded, into which class and in which order, must not change.

The decoder's job is a table: a type string on one side, a body class on the other. The calls themselves look right to me. What is wrong is the explanation around them, and in a file like this the explanation is what the next person follows when adding an entry. I treat this as a defect in what the file asserts, since I see no mapping that I could call wrong with any confidence.

The clearest contradiction is between the header and the class summary. The summary says the type strings are the ones LiveMessageFactory sends, because the controller answers with the type of the request. The header says that LiveFirmwareUpgradeFeedback and the Dali2 and DaliT8 notifications have no builder in that factory, and that LiveCommand and LiveDali2Action are sent but have no entry here. So the summary is too broad in both directions: some decoded types are never built, and some built types are never decoded by this class.

The header then undermines itself in its closing advice. It says that adding a new message type means registering it here as well as building it in the factory. For a type that is only received, the second half is needless work, and the feedback and notification types already do without it. The useful rule is narrower: register a type here if its body is to be read, and give it a builder only if this side also sends it.

The third false statement sits above LiveFactoryReset. It says the firmware entries reuse the request body classes from LiveMessageFactory. That can hold for preparing and starting an upgrade, but not for LiveFirmwareUpgradeFeedback, because a type without a builder has no request class to reuse. Someone changing the feedback body could wrongly believe they have to keep a request intact as well. I name the two firmware types that the remark covers and state the exception directly.

I could correct the three sentences and stop there. The trouble is that one constructor holds everything as a single run, so any general remark about origin has to cover pings, answers and Dali messages at once, which is probably how the summary became too broad. I prefer to let the constructor call four private methods, RegisterInfoBodies, RegisterPingAndNotifyBodies, RegisterMaintenanceBodies and RegisterUnprefixedBodies, each with a short summary of its own. The groups follow subject and not origin, because the notifications mix both kinds and a strict split by origin would force me to move entries around.

I also consider a generic helper that takes the type string and the body class, which would shorten every entry. I leave it out: Class may place constraints on its type argument that such a helper would have to repeat, and that still has to be checked in the library. It would not correct any of the false statements either. Adding entries for LiveCommand or LiveDali2Action is likewise a different matter, because it would change what a received message yields, and their absence may be deliberate.

Two examples show the intended effect. LivePing maps to MsgBodyLivePing today, yet the class summary implies that the factory sends it. With the new text it still maps to MsgBodyLivePing, and the summary of its group says it has no builder. Dali2Notify maps to MsgBodyDali2Notify before and after, registered right after ActivationProgress in both cases, and its group now says the Dali2 notifications are not built by the factory.

Order is the one thing to be careful about. I cut the run only at existing boundaries and call the methods in the same sequence, so the fluent calls happen exactly as they do now, after SystemName is set. Everything still completes before the constructor returns, so the header's remark that the set is fixed once an instance exists stays true. The two dispatcher clients, JSON and TLS, each pass a new JDecoderLiveBodies to AddBodyDecoder, and they keep compiling and receive a fully registered decoder, because the public constructor keeps its signature and the new methods are private.

A test cannot check the comments, but it can pin down the part that must not move. The real risk in the restructuring is a method that exists but is never called, which would silently drop a whole group. One type per group is enough to catch that: LiveGetInfo, LivePing, LiveFactoryReset and Dali2Notify should each still yield their own body class from a newly built decoder. A type with no entry, such as LiveCommand, should still get no body class from it.

@@ -5,8 +5,8 @@
  * LiveFirmwareUpgradeFeedback and the Dali2 and DaliT8 notifications, have no builder in
  * LiveMessageFactory. Several types that the factory sends, such as LiveCommand and
  * LiveDali2Action, have no entry here. A received type without an entry gets no body class from
- * this decoder, so adding a new message type means registering it here as well as building it in
- * the factory.
+ * this decoder, so a new type whose body is to be read has to be registered here. It needs a
+ * builder in the factory only if this side also sends it.
  */
 using Dispatcher.Library.Json.Decoders;
 using Dispatcher.Library.Json.FluentSyntax;
@@ -14,8 +14,9 @@
 namespace FENTATIA.Remote.Live.MessageBodies
 {
     /// <summary>
-    /// Maps each live message type to its body class; the type strings are the ones
-    /// LiveMessageFactory sends, as the controller answers with the type of the request.
+    /// Maps live message types to their body classes. Some entries are for answers, which carry
+    /// the type of the request that LiveMessageFactory sent. Others are for types that the
+    /// factory never builds. The register methods below say which is which where it matters.
     /// </summary>
     internal class JDecoderLiveBodies : JsonBodyDecoder
     {
@@ -27,6 +28,17 @@
         {
             // SystemName is the name this decoder reports to the decoder library.
             SystemName = "JDecoderLiveBodies";
+            RegisterInfoBodies();
+            RegisterPingAndNotifyBodies();
+            RegisterMaintenanceBodies();
+            RegisterUnprefixedBodies();
+        }
+
+        /// <summary>
+        /// Information, signal detail, counter reset and log types.
+        /// </summary>
+        private void RegisterInfoBodies()
+        {
             FluentJsonBodyDecoder.WillDecode(this).BodyOfMessage("LiveGetInfo").Using.Class<MsgBodyLiveGetInfo>();
             FluentJsonBodyDecoder.WillDecode(this).BodyOfMessage("LiveSignalDetails").Using.Class<MsgBodyLiveSignalDetails>();
             // The LiveCounterReset answer is decoded into MsgBodyCounterReset. The factory's
@@ -35,6 +47,14 @@
             FluentJsonBodyDecoder.WillDecode(this).BodyOfMessage("LiveLogElement").Using.Class<MsgBodyLiveLogElement>();
             FluentJsonBodyDecoder.WillDecode(this).BodyOfMessage("LiveConnectionInfo").Using.Class<MsgBodyLiveConnectionInfo>();
             FluentJsonBodyDecoder.WillDecode(this).BodyOfMessage("LiveSystemInfo").Using.Class<MsgBodyLiveSystemInfo>();
+        }
+
+        /// <summary>
+        /// The ping and the notifications. LivePing and LiveNotifySignal have no builder in
+        /// LiveMessageFactory, but LiveNotifyChangedParameters answers a request.
+        /// </summary>
+        private void RegisterPingAndNotifyBodies()
+        {
             FluentJsonBodyDecoder.WillDecode(this).BodyOfMessage("LivePing").Using.Class<MsgBodyLivePing>();
             FluentJsonBodyDecoder.WillDecode(this).BodyOfMessage("LiveNotifySignal").Using.Class<MsgBodyLiveNotifySignal>();
             FluentJsonBodyDecoder.WillDecode(this).BodyOfMessage("LiveNotifySignals").Using.Class<MsgBodyLiveNotifySignals>();
@@ -46,9 +66,17 @@
             FluentJsonBodyDecoder.WillDecode(this).BodyOfMessage("LiveNotifyStatus").Using.Class<MsgBodyLiveNotifyStatus>();
             FluentJsonBodyDecoder.WillDecode(this).BodyOfMessage("LiveNotifyStatusFunctions").Using.Class<MsgBodyLiveNotifyStatusFunctions>();
             FluentJsonBodyDecoder.WillDecode(this).BodyOfMessage("LiveNotifyStatusModules").Using.Class<MsgBodyLiveNotifyStatusModules>();
-            // The factory-reset, protection, reset and firmware entries reuse the request body
-            // classes from LiveMessageFactory, so one class has to describe both the request and
-            // its answer.
+        }
+
+        /// <summary>
+        /// Reset, protection, firmware, backup, restore and SFTP key types.
+        /// </summary>
+        private void RegisterMaintenanceBodies()
+        {
+            // The factory-reset, protection, reset, LivePrepareFirmwareUpgrade and
+            // LiveStartFirmwareUpgrade entries reuse the request body classes from
+            // LiveMessageFactory, so one class has to describe both the request and its answer.
+            // LiveFirmwareUpgradeFeedback is the exception, as the factory has no builder for it.
             FluentJsonBodyDecoder.WillDecode(this).BodyOfMessage("LiveFactoryReset").Using.Class<MsgBodyLiveFactoryReset>();
             FluentJsonBodyDecoder.WillDecode(this).BodyOfMessage("LiveGetProtection").Using.Class<MsgBodyLiveGetProtection>();
             FluentJsonBodyDecoder.WillDecode(this).BodyOfMessage("LiveResetConfiguration").Using.Class<MsgBodyLiveResetConfiguration>();
@@ -61,6 +89,14 @@
             FluentJsonBodyDecoder.WillDecode(this).BodyOfMessage("LiveGetRecoveryList").Using.Class<MsgBodyLiveGetRecoveryList>();
             // The SFTP key answer is decoded with the same class as the save and delete requests.
             FluentJsonBodyDecoder.WillDecode(this).BodyOfMessage("LiveConfigurationDownloadManageSftpKey").Using.Class<MsgBodyLiveConfigurationDownloadManageSftpKey>();
+        }
+
+        /// <summary>
+        /// Activation progress and the Dali types. The Dali2 and DaliT8 notifications have no
+        /// builder in LiveMessageFactory.
+        /// </summary>
+        private void RegisterUnprefixedBodies()
+        {
             // These entries have no "Live" prefix, so their type strings must be written exactly
             // as they appear here.
             FluentJsonBodyDecoder.WillDecode(this).BodyOfMessage("ActivationProgress").Using.Class<MsgBodyActivationProgress>();
